The test helper that stands in for a loaded scene only partly matches what Unity gives a script when the scene is loaded. Arrays, lists and strings stay null where Unity would give empty ones, so scripts that loop over them fail in tests but not in the game. Private fields marked for serialization are never wired, and static fields can be filled with a child object that outlives the test. Serializable helper classes inside a script are left null. The helper should set up a script's fields the way the engine's deserialization does. Objects, UI parts and sounds should still be wired as they are today.

Today `Fill` walks `script.GetType().GetFields()` and, for every field whose value is null, does one of two things. A `GameObject` field gets a child object named after the field. An `AudioSource`, `Graphic` or `Selectable` field gets a child carrying that component. A slider then gets its "Background" image and its "Fill Area"/"Fill" image. Any other null field is left as it is. The summary promises that this mirrors "the scene would wire", and for the three kinds of reference it does. For everything else it does not, and the whole point of the helper is to make a script look as if the scene had just loaded it.

The first gap is what Unity gives a serialized field that nobody wired. A serialized array or `List<T>` is never null after deserialization. It is empty. A serialized string is the empty string. A `[Serializable]` class held in a field is constructed. Scripts written against the editor therefore tend to loop over such arrays or call members on such strings without a null check. Take a `public GameObject[] lights;`. In the game it is `new GameObject[0]` and a `foreach` in `Start` does nothing. Under `Fill` today it stays null and the same `foreach` throws a `NullReferenceException`. That failure belongs to the test world, not to the game. Similarly, `public string label;` is `""` in the game and null here.

The second gap is which fields are looked at. `GetFields()` with no flags returns public instance fields and public static fields. So a public static `GameObject` that happens to be null is handed a child of whichever script is filled first. That reference then lives on in the static after the test world is reset. Unity never serializes statics, nor readonly or `[NonSerialized]` fields. It does serialize private fields marked `[SerializeField]`, including those declared on a base class, and `GetFields()` without `NonPublic` never sees them. A private `[SerializeField] Text caption;` that the scene would wire stays null under `Fill` today.

What I want is for `Fill` to follow the engine's rules for which fields exist in the serialized data. Only instance fields count, never static ones, and never readonly or `[NonSerialized]` fields. A field counts if it is public or carries `SerializeField`, and that holds whether it is declared on the script's own class or on one of its base classes. For each such field that is still null, the field first gets what the scene would wire, exactly as now. If it is not a wired kind, it gets Unity's default: an empty one-dimensional array, an empty `List<T>`, a blank string, or a newly built serializable class whose own fields are filled by the same rules.

I considered keeping the single loop and adding branches to it. Recursion into nested classes needs the same logic applied to an object that is not a `Component`, though. Its children should still hang under the script that owns it. So I split the work up. `Fill` keeps its signature and return value, so every existing caller gets back the same script. It delegates to `FillFields(target, owner, depth)`. That method asks `SerializedFields` which fields count, tries `Wired` for the scene-wired kinds, and falls back to `Serialized` for the default value. The slider decoration moves into `Wired` unchanged. It still adds the same three objects, and it still applies only to a slider that `Fill` itself created, because only null fields are visited.

For field discovery I walk from the target's type up through `BaseType`, calling `GetFields` with `Instance | Public | NonPublic | DeclaredOnly` at each level. `DeclaredOnly` keeps a public inherited field from coming back twice. The walk stops at `MonoBehaviour`, `Component` or `object`, so the engine's own internal state is never touched. For the `SerializeField` test I compare the attribute's type name rather than writing `typeof(SerializeField)`. The host's UnityEngine surface here is a subset, and matching by name works whether or not the attribute is defined there, while still recognising it on game scripts that use it. `FieldInfo.IsNotSerialized` and `IsInitOnly` come from the standard library and cover `[NonSerialized]` and readonly.

Deciding what counts as a serializable class needs care, because `Type.IsSerializable` is true for many library types. A public `Dictionary<,>` field would otherwise be built empty, while Unity leaves it null. So I require a concrete class with `IsSerializable` and a public parameterless constructor. It must not come from the core library assembly, and it must not be a `Component` or `GameObject`. The constructor check also rules out delegates, which have no such constructor. Strings, arrays and `List<T>` are handled before this test, so the core-library exclusion does not hide them.

Nested classes that contain themselves would recurse forever. Unity stops at a depth of ten and warns. I cap the recursion at a constant of the same depth: the script is depth 0, and a nested object is built only while the current depth is below ten. A class with a `public Node next;` therefore gets a chain of ten nodes and then a null, instead of overflowing the stack. `Activator.CreateInstance` runs the nested class's field initialisers first, and `FillFields` only touches fields that are still null afterwards. A list that a class initialises itself is therefore kept as that class built it, just as a value already set on the script is kept today.

Multi-dimensional arrays are not serialized by Unity, so `Serialized` returns null for a rank above one rather than building a wrongly shaped empty array. Value types never reach any of this, because their boxed value is never null, which is the same reason they were skipped before.

The objects built for nested classes are parented to the owning script and named after the field, the same as for top-level fields. A `public GameObject icon;` inside a serializable `Entry` therefore appears as a child "icon" of the script. That is the only sensible place for it, and it matches the rule the summary already states for top-level fields.

Callers should see no difference for anything they rely on. `JackBarauController` is filled and then has `tObjOnNavMesh` set explicitly. `Transform` is not a wired kind, so `Fill` still leaves it and `tPlatformIsFollowingMyTail` null, and the chick trail still relies on that null tail. `EngineJackBarau` still gets its `FadeSpr` object, so the `SpriteRenderer` added afterwards still has a home. `Enemy<T>` fills first and then sets `limx1`, `limx2` and `speed` through reflection. Those are floats, untouched before and after. `EngineJackBarau._fsm` and the other statics that `Reset` clears are value types or statics, which are now explicitly outside the walk.

The one behaviour that really changes is that strings, arrays and lists that were null become empty. That is the point of the change. A test that only passed because a script saw a null there was probably asserting something the game never does. Still, scripts filled in the boot menu and level tests should be checked for code that tests such fields against null.

The summary on `Fill` becomes false as written, so I rewrite it. It should say which fields are considered and what each kind receives, keeping the existing wording about objects, UI components, sounds and the slider. Two imports are needed: `System.Collections.Generic` for `IEnumerable<>` and `List<>`, and `System.Reflection` for `FieldInfo` and `BindingFlags`.

A test of the helper itself should pin these down. For a script with a public `GameObject[]`, a public string, a private `[SerializeField] Text`, a public static `GameObject`, a `[NonSerialized]` `GameObject`, and a serializable nested class holding a `GameObject`, `Fill` should give the following. The array comes back with length 0 and the string as `""`. There are children named after the private text field and the nested field, the first with a `Text`. The static and the non-serialized field stay null. A slider field should still come back with its background and fill. A self-referencing nested class should stop after ten levels.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Spine;
 using Spine.Unity;
 using UnityEngine.SceneManagement;
@@ -37,23 +39,74 @@
 
     public static T Add<T>(string name, Component parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
 
-    /// <summary>Gives every unset public field of the script that the scene would wire (objects, UI
-    /// components, sounds) a child object of the field's name; a slider gets its background and fill.</summary>
+    /// <summary>Gives the script what Unity would give it when the scene loads, for every field Unity
+    /// serializes (public or [SerializeField], not static, readonly or [NonSerialized]) that is still unset:
+    /// a field that the scene would wire (objects, UI components, sounds) gets a child object of the
+    /// field's name, a slider with its background and fill; an array or list comes empty, a string blank,
+    /// and a [Serializable] class of the game is built with its own fields filled the same way.</summary>
     public static T Fill<T>(T script) where T : Component
     {
-        foreach (var f in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
-        {
-            if (f.FieldType == typeof(GameObject))
-                f.SetValue(script, Obj(f.Name, script));
-            else if (f.FieldType == typeof(AudioSource) || typeof(Graphic).IsAssignableFrom(f.FieldType) || typeof(Selectable).IsAssignableFrom(f.FieldType))
-                f.SetValue(script, Obj(f.Name, script).AddComponent(f.FieldType));
-            if (f.GetValue(script) is Slider slider)
-            {
-                Obj("Background", slider).AddComponent<Image>();
-                Obj("Fill", Obj("Fill Area", slider).transform).AddComponent<Image>();
-            }
-        }
+        FillFields(script, script, 0);
         return script;
+    }
+
+    /// <summary>How many [Serializable] classes deep Unity goes when they hold one another.</summary>
+    const int SerializationDepth = 10;
+
+    /// <summary>Fills the unset serialized fields of target, a script or a class it holds, hanging the
+    /// wired objects under owner.</summary>
+    static void FillFields(object target, Component owner, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()).Where(f => f.GetValue(target) == null))
+        {
+            object value = Wired(f, owner) ?? Serialized(f.FieldType, owner, depth);
+            if (value != null) f.SetValue(target, value);
+        }
+    }
+
+    /// <summary>The fields Unity keeps in the scene for the type, its own and those of its base classes.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(System.Type type)
+    {
+        for (System.Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && !f.IsNotSerialized
+                    && (f.IsPublic || f.GetCustomAttributes(true).Any(a => a.GetType().Name == "SerializeField")))
+                    yield return f;
+    }
+
+    /// <summary>A child of owner for a field that the scene would wire, or null for any other field.</summary>
+    static object Wired(FieldInfo f, Component owner)
+    {
+        if (f.FieldType == typeof(GameObject))
+            return Obj(f.Name, owner);
+        if (f.FieldType != typeof(AudioSource) && !typeof(Graphic).IsAssignableFrom(f.FieldType) && !typeof(Selectable).IsAssignableFrom(f.FieldType))
+            return null;
+        Component component = Obj(f.Name, owner).AddComponent(f.FieldType);
+        if (component is Slider slider)
+        {
+            Obj("Background", slider).AddComponent<Image>();
+            Obj("Fill", Obj("Fill Area", slider).transform).AddComponent<Image>();
+        }
+        return component;
+    }
+
+    /// <summary>What Unity gives an unwired field of the type: an empty array or list, a blank string, a
+    /// [Serializable] class of the game filled in turn, or null for what it does not serialize.</summary>
+    static object Serialized(System.Type type, Component owner, int depth)
+    {
+        if (type == typeof(string))
+            return "";
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? System.Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return System.Activator.CreateInstance(type);
+        if (depth >= SerializationDepth || !type.IsClass || type.IsAbstract || !type.IsSerializable
+            || type.Assembly == typeof(object).Assembly || typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)
+            || type.GetConstructor(System.Type.EmptyTypes) == null)
+            return null;
+        object nested = System.Activator.CreateInstance(type);
+        FillFields(nested, owner, depth + 1);
+        return nested;
     }
 
     public static Camera MainCamera()
